When an export add-on rejects its settings, the host learns nothing but "false". The settings check and the check made just before export starts both answer only yes or no, so the export dialog cannot tell the user which field is wrong or what to fix. Add-ons need a way to explain a failure in one or more human-readable messages. Hosts need a single call that runs either check, says whether it passed, and collects those messages, plus a notification when a check fails. Existing add-ons that only return a boolean must keep working unchanged.

Today the base class has two validation hooks. `ValidateData` is described as "Validate addon settings". `CheckInputBeforeExport` is described as "Method for check addon settings before start export process". Both are virtual, both return true by default, and both return a plain bool. Nothing else in the class carries information about a failure. Whatever reason an add-on has for returning false is lost at the method boundary. A host that gets false can only show a generic message.

The class already talks to its host through events: `FileProgressCallback`, `LaunchJobInMainThreadEvent`, `ExportFormShown`, `RequestToSaveSettings` and `CancellationPending`. So the natural shape for this feature is one more event, plus state the host can read. A separate out-parameter channel would not fit that pattern.

I want add-ons to be able to say why a check failed without changing the signature of either hook. The copy add-on overrides `ValidateData` with the current bool signature, and other add-ons probably do as well. An overload or a changed return type would therefore break them or split the API. I leave both hooks exactly as they are and add an accumulation mechanism beside them. A protected `AddValidationError(string)` appends a message to a private list. A protected `ClearValidationErrors()` empties it. A public read-only `ValidationErrors` collection, a `HasValidationErrors` flag and `GetValidationErrorText()` let the host read the result. The text method joins the messages with `Environment.NewLine`. I build the read-only view once in the constructor over the private list, so the property does not allocate on every read. This needs `System.Collections.ObjectModel` imported.

A host that calls `ValidateData` directly could simply read `ValidationErrors` afterwards. But then the host would be responsible for clearing stale messages before each call, and it would be easy to get wrong. So I add two public, non-virtual entry points, `RunValidation()` and `RunPreExportCheck()`. Each clears the list, calls the corresponding virtual hook, and passes the result to a shared private helper. Because they are not virtual, add-ons cannot bypass the clearing step. The hooks themselves remain what add-ons override. Hosts that keep calling `ValidateData` or `CheckInputBeforeExport` directly get exactly the results they get today.

The helper decides the combined outcome. A check passes only when the hook returned true and no message was recorded. I considered trusting the bool alone. But an add-on that records "Destination folder does not exist" and then carelessly returns true would produce a passing check with an error message attached, and no host can present that sensibly. Treating a recorded message as a failure keeps the two signals consistent. The opposite case, false with no message, is still a failure. It just carries an empty list, and the host falls back to whatever generic text it shows today. I deliberately do not invent a default message in the base class. The user-facing wording of the dialog belongs to the host.

When the combined result is a failure, the helper raises a new `ValidationFailed` event. Its sender is the add-on, matching `FileProgressCallback` and `CancellationPending`. This departs on purpose from `ExportFormShown` and `RequestToSaveSettings`, which are raised with null sender and args. The argument type, `ValidationFailedEventArgs`, carries which check failed and the messages. For the first piece I add a small enum, `ExportValidationStage`, with the values `Settings` and `BeforeExport`, so one handler can serve both checks and still distinguish them. I give it a prefixed name to lower the chance of clashing with anything else in the namespace.

The messages in the event args must be a snapshot, not the live view. A handler might keep the args around, and the next `RunValidation` call clears the list. A live view would then silently become empty in the handler's hands. I copy with `validationErrors.ToArray()` and wrap the array in a new `ReadOnlyCollection<string>`. Arrays implement `IList<string>`, so this works without LINQ. It also avoids relying on newer `string.Join` overloads, which is why the text method joins over an array too.

`AddValidationError` rejects a null or empty message with an `ArgumentException`. An empty entry would show up as a blank line in the joined text and as a meaningless item in a list box. Failing loudly during development is better than shipping that. This guard is part of the new method's contract, not a change to any existing member.

Now two concrete examples. Take the test add-on, which overrides neither hook. Today `ValidateData()` returns true and `CheckInputBeforeExport()` returns true. Under the new code `RunValidation()` clears an already empty list, gets true, finds zero messages and returns true. No event is raised, `HasValidationErrors` is false, and `GetValidationErrorText()` returns an empty string, because joining an empty array gives empty. Calling the hooks directly still gives true, as before.

Second, suppose an add-on's `ValidateData` calls `AddValidationError("Destination folder does not exist")` and returns false. Today the host sees only false. Under the new code, `RunValidation()` returns false. `ValidationErrors` has a count of 1 and holds that single string. `GetValidationErrorText()` returns exactly that string, with no trailing newline. `ValidationFailed` fires once with stage `Settings` and a one-element snapshot. If the add-on had recorded two messages, the text would be the two messages separated by one `Environment.NewLine`. A second `RunValidation()` after the user fixes the folder starts from an empty list, so the old message does not linger.

One edge case is mixing the two checks. If the host runs `RunValidation()` and then `RunPreExportCheck()`, the second call clears the settings messages before running. `ValidationErrors` therefore always reflects the most recent run only. I document that on the property. The event args capture each run separately, so a host that wants both sets can keep them from the event.

Exceptions thrown by an add-on's hook are not caught. They propagate out of `RunValidation` exactly as they would from a direct `ValidateData` call, and the list keeps whatever was recorded before the throw. Swallowing them would hide real bugs in add-ons. No threading guarantees change either. Validation presumably runs on the dialog thread, as it does today, and I add no locking.

Beyond the new members, the doc comments of the two hooks have to change. They now explain that an override may record messages, and that a recorded message fails the check when it is run through the new entry points. The class summary gains a short remark pointing add-on authors at the mechanism, so they find it without reading the whole class. None of the existing public members change signature, default or behaviour. The copy add-on and the test add-on compile and behave as before.

Tests should pin down the following. An add-on with no overrides passes both runs and raises no event. A hook returning false with no messages fails with an empty list and raises the event once. Recording a message while returning true still fails. Messages are cleared between runs. The event's collection is unaffected by a later run. `GetValidationErrorText` joins with the platform newline. Stage values match the entry point used. Adding an empty message throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.IO;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Base class for Export Addins
     /// </summary>
+    /// <remarks>
+    /// Add-ons can explain why their settings are rejected by calling <see cref="AddValidationError"/>
+    /// from <see cref="ValidateData"/> or <see cref="CheckInputBeforeExport"/>. Hosts run the checks through
+    /// <see cref="RunValidation"/> and <see cref="RunPreExportCheck"/> and read <see cref="ValidationErrors"/>.
+    /// </remarks>
     public abstract class BaseExportAddon
     {
         /// <summary>
@@ -16,7 +22,12 @@
         /// </summary>
         protected BaseExportAddon()
         {
-        }
+            validationErrors = new List<string>();
+            validationErrorsView = new ReadOnlyCollection<string>(validationErrors);
+        }
+
+        private readonly List<string> validationErrors;
+        private readonly ReadOnlyCollection<string> validationErrorsView;
 
         /// <summary>
         /// Get Context menu item text associated with addin
@@ -96,11 +107,24 @@
         /// </summary>
         public event EventHandler<LaunchJobInMainThreadEventArgs> LaunchJobInMainThreadEvent;
         /// <summary>
-        /// Validate addon settings
+        /// Validate addon settings.
+        /// Overrides may call <see cref="AddValidationError"/> to explain a failure; when run through
+        /// <see cref="RunValidation"/> any recorded message makes the validation fail.
         /// </summary>
         public virtual bool ValidateData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Run <see cref="ValidateData"/> and collect messages recorded through <see cref="AddValidationError"/>.
+        /// Validation fails when ValidateData returns false or when any message was recorded.
+        /// </summary>
+        /// <returns>true when settings are valid</returns>
+        public bool RunValidation()
+        {
+            validationErrors.Clear();
+            return CompleteValidation(ValidateData(), ExportValidationStage.Settings);
         }
 
         /// <summary>
@@ -163,11 +187,24 @@
         }
 
         /// <summary>
-        /// Method for check addon settings before start export process
+        /// Method for check addon settings before start export process.
+        /// Overrides may call <see cref="AddValidationError"/> to explain a failure; when run through
+        /// <see cref="RunPreExportCheck"/> any recorded message makes the check fail.
         /// </summary>
         public virtual bool CheckInputBeforeExport()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Run <see cref="CheckInputBeforeExport"/> and collect messages recorded through <see cref="AddValidationError"/>.
+        /// The check fails when CheckInputBeforeExport returns false or when any message was recorded.
+        /// </summary>
+        /// <returns>true when export may start</returns>
+        public bool RunPreExportCheck()
+        {
+            validationErrors.Clear();
+            return CompleteValidation(CheckInputBeforeExport(), ExportValidationStage.BeforeExport);
         }
 
         /// <summary>
@@ -197,5 +234,108 @@
         /// Cancellation event - event raised, when user click Cancel button
         /// </summary>
         public event EventHandler<CancellationEventArgs> CancellationPending;
+
+        /// <summary>
+        /// Messages recorded by the most recent call to <see cref="RunValidation"/> or <see cref="RunPreExportCheck"/>.
+        /// The collection is read-only and is cleared at the start of each run.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get { return validationErrorsView; }
+        }
+
+        /// <summary>
+        /// True when at least one validation message has been recorded
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get all recorded validation messages as one text, one message per line
+        /// </summary>
+        public string GetValidationErrorText()
+        {
+            return string.Join(Environment.NewLine, validationErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Record a message that explains why addon settings are not acceptable.
+        /// Call from <see cref="ValidateData"/> or <see cref="CheckInputBeforeExport"/>.
+        /// </summary>
+        /// <param name="message">message shown to the user</param>
+        protected void AddValidationError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("Validation message must not be empty", "message");
+
+            validationErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Remove all recorded validation messages
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Event raised when <see cref="RunValidation"/> or <see cref="RunPreExportCheck"/> fails
+        /// </summary>
+        public event EventHandler<ValidationFailedEventArgs> ValidationFailed;
+
+        private bool CompleteValidation(bool result, ExportValidationStage stage)
+        {
+            bool passed = result && validationErrors.Count == 0;
+            if (!passed && ValidationFailed != null)
+                ValidationFailed(this, new ValidationFailedEventArgs(stage,
+                    new ReadOnlyCollection<string>(validationErrors.ToArray())));
+
+            return passed;
+        }
+    }
+
+    /// <summary>
+    /// Check during which addon validation failed
+    /// </summary>
+    public enum ExportValidationStage
+    {
+        /// <summary>
+        /// Settings validation, see <see cref="BaseExportAddon.ValidateData"/>
+        /// </summary>
+        Settings,
+        /// <summary>
+        /// Check before export starts, see <see cref="BaseExportAddon.CheckInputBeforeExport"/>
+        /// </summary>
+        BeforeExport
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="BaseExportAddon.ValidationFailed"/> event
+    /// </summary>
+    public class ValidationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create validation failure arguments
+        /// </summary>
+        /// <param name="stage">check that failed</param>
+        /// <param name="errors">messages recorded by the addon, may be empty</param>
+        public ValidationFailedEventArgs(ExportValidationStage stage, ReadOnlyCollection<string> errors)
+        {
+            Stage = stage;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Check that failed
+        /// </summary>
+        public ExportValidationStage Stage { get; private set; }
+
+        /// <summary>
+        /// Messages recorded by the addon at the time of failure
+        /// </summary>
+        public ReadOnlyCollection<string> Errors { get; private set; }
     }
 }
